The lookup tests that open Item Master's supplier help or a report's To help close their forms only when every check passes. One failed check can leave a help list open, and the next test that opens the supplier help then fails for no reason of its own. The To-range test also covers two unrelated screens at once, and it checks the stock status on date screen far less than the supplier one. Forms should be closed after these tests whatever the outcome, and the stock status screen should have its own test, covering Select and Enter equally.

The trouble starts in OpenSupplierHelp. It clicks the phelpSUPP image and then takes the one open ListofUser with Single, which throws both when there is no list and when there is more than one. The comment above it turns that into a duty: each test must close the lists it leaves open. Nothing enforces the duty when a test stops halfway.

The range test shows how it goes wrong. Its Ui.Close(swi) comes after every supplier assertion, and a failed xUnit assertion throws. If Assert.True(list.IsDisposed) fails on the first pass because Select did not close the list, both the SupplierWiseItems screen and its list stay on the UI thread. The next test that goes through OpenSupplierHelp opens a second list, Single finds two, and that test fails with an InvalidOperationException about sequence elements, although the supplier help itself works.

The second weakness is in the same test. After the supplier loop it moves on to StockStatusOnDate, a different screen with different rows. A failure in the supplier half means the stock half never runs, so one red result says nothing about the other screen. The test's name speaks of a report range, which does not tell a reader that two screens sit behind it.

The stock half is also thinner. The supplier loop picks once with the Select button and once with Enter, checks each time that the list is disposed, and ends by checking that no messages came up. The stock half picks only LKI02, only with Select, and compares the two boxes. If its list stayed open after the pick, nothing there would object: the owner is closed next, and Windows Forms closes owned forms along with it.

For the cleanup I want something that runs after a test however it ends. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, so that is the natural hook. The class keeps a list of the forms the current test has opened, and Dispose closes those that are not yet disposed. Since the instance is new each time, the list starts empty for every test.

The other candidate is a try/finally in each test. It works, but every new test has to remember it, the body moves one level deeper, and a form opened before the try is still missed. Sweeping Application.OpenForms from Dispose is another option, but that would also close windows the tests did not open themselves, such as the login window from db.NewLogin, whose lifetime is probably the fixture's business. Recording exactly what a test opens keeps the cleanup narrow.

Registration happens through a small generic Track method that returns the form it is given, so the opening lambdas keep their shape. I call it around the constructor, before Owner, MdiParent or Show are touched. If Show throws, the form is already recorded and still gets closed. The supplier help is the exception, because the click on Item Master creates that list; there the result of Single is what gets tracked.

Order matters when closing. A list is opened after the form it serves, so Dispose walks the record backwards and the list goes before its owner. I write Enumerable.Reverse(opened) rather than opened.Reverse(), because on a List the latter binds to the in-place method that returns nothing and cannot be enumerated. The IsDisposed check lets a test that closes its own forms keep doing so: Dispose finds them gone and does not close them twice.

With the failure from before, the new lines behave differently. The record holds the SupplierWiseItems screen and then the ListofUser. The assertion throws, xUnit reports it, and Dispose closes first the list and then the screen. The next call to OpenSupplierHelp finds only the list it has just opened, Single returns it, and that test stands or falls on its own checks. The one real fault remains the only one reported.

For the picking, the supplier loop holds the whole sequence inline: find dgvHELP, move CurrentCell to the row whose Code matches, then either invoke the private dgvHELP_KeyDown with Keys.Return or click btnSelect. The stock test now needs the same sequence, and copying that reflection call would be a poor way to get it. One Pick method takes the list, the code and whether to use Enter. The Single on the row stays, so a code that is missing or listed twice still stops the test.

I consider turning the supplier test into a theory with one case per way of confirming, which would give separate results. That would quietly lose something: today both picks happen on one screen, so the second has to replace LKP02 with LKP03 in a To box that is already filled. With a fresh screen per case the box would start untouched each time. I keep the loop and say in its comment why the screen is shared.

The stock test takes the same form. It seeds LKI01, LKI02 and LKI03, sets From to LKI01, and runs two passes. Today the only comparison is LKI01 and LKI02 after Select. In the new test the first pass expects LKI01 and LKI02, and the second, confirmed with Enter, expects LKI01 and LKI03. If Enter did nothing on this list, To would still read LKI02 and the list would be open, so the disposal check would fail first. The third code is needed because picking LKI02 twice could not show that the second pick arrived.

I leave the building of each ListofUser in the tests instead of hiding it in a helper. The constructor receives the calling form and TXTData receives the help title and the target combo, and those arguments are what a reader needs to see to know which help is exercised. A helper would also have to settle on parameter types for the constructor and the combos, and I gain little by fixing those here.

Two expectations for the stock status screen are new and still have to be checked against it: that Enter hands the code back as it does for suppliers, and that two picks raise no message. Both probably hold, since the same list form and the same handler are involved. If either does not, the test is pointing at a difference between the screens that somebody should know about. Every supplier check on the range keeps its values, and the existing stock comparison stays as the first pass.

@@ -3,9 +3,11 @@
  * back. Each test seeds rows under its own code prefix and opens the calling form. It then opens
  * the list, either through the form's help image or by building it with TXTData tied to a target
  * combo. A row is picked by selecting it or by moving the current cell, and is confirmed with
- * Select or Enter. The assertions then read the caller's boxes.
+ * Select or Enter. The assertions then read the caller's boxes. Forms passed through Track are
+ * closed after the test, whether it passed or not.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -18,8 +20,30 @@
     /// suppliers, the search box narrows them, and the picked row lands in Item Master's fields.
     /// </summary>
     [Collection("db")]
-    public class LookupTests
+    public class LookupTests : IDisposable
     {
+        // The forms the running test has opened, oldest first.
+        readonly List<Form> opened = new List<Form>();
+
+        /// <summary>
+        /// Closes what the test left open, newest first so that a list goes before the form that
+        /// owns it. xUnit calls this after each test, also when a check in it has failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var f in Enumerable.Reverse(opened))
+                if (!f.IsDisposed) Ui.Close(f);
+        }
+
+        /// <summary>
+        /// Records a form for Dispose to close and hands it back.
+        /// </summary>
+        T Track<T>(T form) where T : Form
+        {
+            opened.Add(form);
+            return form;
+        }
+
         readonly Fixture db;
         public LookupTests(Fixture db) { this.db = db; }
 
@@ -38,6 +62,21 @@
         static string[] Codes(DataGridView grid)
         {
             return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Code"].Value.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Moves the list's current cell to the row with the given code, instead of selecting the
+        /// row, and confirms it with Enter or with the Select button.
+        /// </summary>
+        static void Pick(ListofUser list, string code, bool enter)
+        {
+            var grid = Ui.Find<DataGridView>(list, "dgvHELP");
+            // Single needs the code to appear exactly once.
+            Ui.Run(() => grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["Code"].Value.ToString() == code).Cells[0]);
+            // Enter is simulated by invoking the private dgvHELP_KeyDown handler with the grid as
+            // sender.
+            if (enter) Ui.Run(() => typeof(ListofUser).GetMethod("dgvHELP_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { grid, new KeyEventArgs(Keys.Return) }));
+            else Ui.Run(() => Click(Ui.Find<Button>(list, "btnSelect")));
         }
 
         void AddSuppliers()
@@ -56,7 +95,7 @@
             var login = db.NewLogin();
             // Item Master is shown as an MDI child of a fresh login window after the suppliers are
             // seeded.
-            var im = Ui.Run(() => { var f = new ItemMaster(); f.MdiParent = login; f.Show(); return f; });
+            var im = Ui.Run(() => { var f = Track(new ItemMaster()); f.MdiParent = login; f.Show(); return f; });
             // Messages taken here are dropped, so later assertions on taken messages cover only
             // their own steps.
             Ui.TakeMessages();
@@ -65,10 +104,10 @@
 
         ListofUser OpenSupplierHelp(ItemMaster im)
         {
-            // Single throws if no list or more than one is open, so each test must close the lists
-            // it leaves open.
+            // Single throws if no list or more than one is open, so a list left over from one test
+            // would fail the next. Tracking the list has it closed even when a check fails.
             Ui.Run(() => Click(Ui.Find<PictureBox>(im, "phelpSUPP")));
-            return Ui.Run(() => Application.OpenForms.OfType<ListofUser>().Single());
+            return Ui.Run(() => Track(Application.OpenForms.OfType<ListofUser>().Single()));
         }
 
         [Fact]
@@ -119,42 +158,43 @@
         public void The_to_code_picked_for_a_report_range_lands_in_the_to_box()
         {
             AddSuppliers();
-            var swi = Ui.Run(() => { var f = new SupplierWiseItems(); f.Owner = db.NewLogin(); f.Show(); return f; });
+            var swi = Ui.Run(() => { var f = Track(new SupplierWiseItems()); f.Owner = db.NewLogin(); f.Show(); return f; });
             Ui.TakeMessages();
             // From is set first so the loop can show that a pick for To leaves it alone.
             Ui.Run(() => swi.cmbFSupp.Text = "LKP01");
-            // Picked with the Select button, then with Enter on the list.
+            // Picked with the Select button, then with Enter on the list. Both passes share the
+            // screen, so the second pick also has to replace the first.
             foreach (var enter in new[] { false, true })
             {
                 // A fresh list is built on each pass, tied to the To combo and owned by the
                 // screen.
-                var list = Ui.Run(() => { var f = new ListofUser(swi); f.TXTData("Help on To Supplier Wise Code", swi.cmbTSupp, Fixture.Firm); f.Owner = swi; f.Show(); return f; });
-                var grid = Ui.Find<DataGridView>(list, "dgvHELP");
-                // The pick moves the current cell to the wanted row instead of selecting the row;
-                // Single needs the code to appear exactly once.
-                Ui.Run(() => grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["Code"].Value.ToString() == (enter ? "LKP03" : "LKP02")).Cells[0]);
-                // Enter is simulated by invoking the private dgvHELP_KeyDown handler with the grid
-                // as sender.
-                if (enter) Ui.Run(() => typeof(ListofUser).GetMethod("dgvHELP_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { grid, new KeyEventArgs(Keys.Return) }));
-                else Ui.Run(() => Click(Ui.Find<Button>(list, "btnSelect")));
+                var list = Ui.Run(() => { var f = Track(new ListofUser(swi)); f.TXTData("Help on To Supplier Wise Code", swi.cmbTSupp, Fixture.Firm); f.Owner = swi; f.Show(); return f; });
+                Pick(list, enter ? "LKP03" : "LKP02", enter);
                 Assert.True(list.IsDisposed);
                 Assert.Equal(new[] { "LKP01", enter ? "LKP03" : "LKP02" }, Ui.Run(() => new[] { swi.cmbFSupp.Text, swi.cmbTSupp.Text }));
             }
             Assert.Empty(Ui.TakeMessages());
             Ui.Close(swi);
-
-            // The stock status on date screen's To help, picked with the Select button.
+        }
+
+        [Fact]
+        public void The_to_code_picked_for_the_stock_status_on_date_lands_in_the_to_box()
+        {
             db.Execute("delete from APOS_Item_Master where Item_Code like 'LKI%'");
-            foreach (var c in new[] { "LKI01", "LKI02" })
+            foreach (var c in new[] { "LKI01", "LKI02", "LKI03" })
                 db.Execute("insert into APOS_Item_Master(Item_Code,Description,Active,Firm) values(@p0,@p0,'Y',@p1)", Fixture.Db, c, Fixture.Firm);
-            var ssd = Ui.Run(() => { var f = new StockStatusOnDate(); f.Owner = db.NewLogin(); f.Show(); return f; });
+            var ssd = Ui.Run(() => { var f = Track(new StockStatusOnDate()); f.Owner = db.NewLogin(); f.Show(); return f; });
             Ui.TakeMessages();
             Ui.Run(() => ssd.cmbFrmCode.Text = "LKI01");
-            var help = Ui.Run(() => { var f = new ListofUser(ssd); f.TXTData("To Code Help for Stock Status on Date", ssd.cmbtoCode, Fixture.Firm); f.Owner = ssd; f.Show(); return f; });
-            var items = Ui.Find<DataGridView>(help, "dgvHELP");
-            Ui.Run(() => items.CurrentCell = items.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["Code"].Value.ToString() == "LKI02").Cells[0]);
-            Ui.Run(() => Click(Ui.Find<Button>(help, "btnSelect")));
-            Assert.Equal(new[] { "LKI01", "LKI02" }, Ui.Run(() => new[] { ssd.cmbFrmCode.Text, ssd.cmbtoCode.Text }));
+            // As for the supplier range: Select first, then Enter replacing the first pick.
+            foreach (var enter in new[] { false, true })
+            {
+                var list = Ui.Run(() => { var f = Track(new ListofUser(ssd)); f.TXTData("To Code Help for Stock Status on Date", ssd.cmbtoCode, Fixture.Firm); f.Owner = ssd; f.Show(); return f; });
+                Pick(list, enter ? "LKI03" : "LKI02", enter);
+                Assert.True(list.IsDisposed);
+                Assert.Equal(new[] { "LKI01", enter ? "LKI03" : "LKI02" }, Ui.Run(() => new[] { ssd.cmbFrmCode.Text, ssd.cmbtoCode.Text }));
+            }
+            Assert.Empty(Ui.TakeMessages());
             Ui.Close(ssd);
         }
 
